Every level scene is built by a single long builder that makes the player with its animator, camera, effects and weapons, then the GameManager, the whole GUI with its popups and load screen, the HUD, and finally the walkable ground. Because all of this lives in one stretch of code, changing one part of a level means reading through all of it, and it is hard to see in which order the roots are created. Level construction should be split into clearly separated parts while every level scene comes out exactly as it does today.

LevelScene is the builder that Register hands to SceneManager for the scene names "1" to "5". Today it does everything in one method body. It creates the "Player"-tagged root and gives it a Collider, an AudioSource and an Animator. It lists the Animator's states with their triggers and timings, adds PlayerControls, and adds the Camera, Effects and Weapon children. After a blank line it adds the GameManager root and builds the GUI root with its UIManager, Controller, OnPlay panel, Pause button, Popups and LoadScreen. After another blank line it adds the CurrentLevel text, the Quests panels and the PlayerBar slider, and it ends by baking the 80 by 80 NavMesh square.

The blank lines already mark the parts the method is made of, but nothing in the code enforces or names them. Every local lives in the same scope, including player, camera, effects, gui, ui, onPlay, popups, pause, gameOver, win, quests and panel. A later change to the HUD sits right next to the popup wiring. Someone reading the method has to work out for themselves that the GameManager root comes between the player and the GUI. Their relative order probably matters, because scripts are likely found and started in scene order. That is the awkwardness I want to remove.

My plan is to make LevelScene a short outline that calls one builder per part, in today's order. The parts are LevelPlayer, then the GameManager line itself, then LevelGui, LevelHud and LevelGround. The GameManager root is a single line, so it stays in the outline instead of getting a method of its own. That way the outline shows plainly that it sits between the player and the GUI.

Inside LevelPlayer, the Animator setup is the longest piece and the only one with real data: seven states and their timings. I move it into PlayerAnimator, which takes the player and adds the Animator to it. LevelPlayer calls it at the exact spot where the Animator used to be added, after the AudioSource and before PlayerControls. The component order on the player root therefore stays Collider, AudioSource, Animator, PlayerControls. The comment about how Step picks the first listed state and how Run sends Footsteps moves along with the states, and it still holds.

Inside LevelGui, the popups are a natural part of their own, since they need the gui root for their parent and the ui for their handlers and nothing else. I give them LevelPopups, which takes the GUI object and the UIManager. LevelGui calls it after the Pause button and then calls LoadScreen(gui), so the children of GUI still come in the order Controller, OnPlay, Popups, LoadScreen.

I considered another way: leave everything in one method and only sharpen the comments at each blank line. That would document the order but keep the shared scope and the length. Another option is to group the parts as nested local functions inside LevelScene. That keeps one method and makes the outline harder to read. The file already uses small private static helpers such as Prefab, LoadScreen, Button and Obj, so separate private static builders match its style. It also helps that the new methods are private. Register still passes LevelScene as the builder for every level, and its comment about the shared builder taking no argument stays true.

Order is the one thing this must not disturb. Obj creates each root in the active scene as it goes, so the scene's root list follows the order of the calls. I only cut the body at its existing seams, and the parts are called in the order they ran before. The only code that actually moves is the Animator block and the popup code, which now live in their own methods but are called from the same positions. Two lines change places in the source text: the LoadScreen(gui) call and the popup code. Even so, LoadScreen(gui) still runs after the popups, because LevelGui calls LevelPopups first. The roots therefore still come out as Player, GameManager, GUI, CurrentLevel, Quests and PlayerBar, as before.

Take the first frame of level "1" as an example. Today, the scene's first root is Player, with the children Camera, Effects, Weapon1 and Weapon2. Then comes GameManager, then GUI with the children Controller, OnPlay, Popups and LoadScreen, then CurrentLevel, Quests and PlayerBar. After the change, LevelScene calls LevelPlayer, which produces Player with the same four children in the same order. It then adds GameManager. LevelGui produces GUI with Controller and OnPlay, then the popups through LevelPopups, then the LoadScreen. LevelHud and LevelGround follow. The tree is the same node for node.

A second example is a click on GUI/Popups/Win/Restart. Today, that button's onClick is bound to ui.RestartLevel by the foreach over pause, gameOver and win. After the change, the same foreach runs inside LevelPopups, with ui being the UIManager passed from LevelGui. That is the same instance that sits on GUI. The listener, and so the handler that runs, is unchanged. The same holds for GUI/OnPlay/Pause, which is still wired to ui.Pause inside LevelGui before LevelPopups runs.

The variable names locals relied on must still resolve after the split. LevelPopups needs gui as the parent for Popups and ui for Resume, NextLevel, RestartLevel and LevelMenu. I pass both in, typed as GameObject and UIManager. LevelHud needs nothing from earlier parts, since CurrentLevel, Quests and PlayerBar are roots. LevelGround uses only NavMesh.Bake with its literal square, so the comment on the triangulation that CalculateTriangulation returns stays accurate. Its closing brace is the old closing brace of LevelScene.

The comments need some care. The comment that Pause appears twice stays next to the Pause button in LevelGui, and it still says the right thing about full paths. The comment about each popup getting its own Restart and LevelMenu stays above the foreach in LevelPopups. The comment that each weapon has its own tag and a Collider stays in LevelPlayer. I add a summary on LevelScene that states the order of the parts and why that order is kept. Each new builder gets a short summary of what it creates, in the same summary style as Prefab and Obj.

There are a few edge cases. Levels are built again on every load, and probably again on RestartLevel and NextLevel. Those loads still go through the one LevelScene, so nothing new is cached or shared between loads. Each part creates its objects freshly every time. Nothing in the main menu or the level select is touched. Their use of the CurrentLevel name, the LoadScreen helper and the Button helper stays as it is. Program starts the game through Scenes.Start, and the game test does the same. Neither calls LevelScene directly, so they see the same scenes after the change.

A test should pin down what this restructuring promises. After loading level "1", the scene roots should come in the order Player, GameManager, GUI, CurrentLevel, Quests, PlayerBar. GUI's children should be Controller, OnPlay, Popups, LoadScreen in that order. The player's components should be Collider, AudioSource, Animator, PlayerControls. The Animator should still list Jump, Attack_1 to Attack_4, Run and Idle. Clicking GUI/Popups/Pause/Resume and GUI/Popups/Win/NextLevel should still reach the UIManager on GUI.

If such a test already exists for these scenes, it should pass without any change. That is the measure that the split only changes how the code reads, not what it builds.

@@ -86,20 +86,28 @@
 			Button("Back", null, select.SelectLevel);
 		}
 
+		/// <summary>
+		/// A level is built in parts, in a fixed order: the player, the GameManager, the GUI, the
+		/// HUD and the walkable ground. Each part adds its roots after those of the part before,
+		/// so every object keeps its place in the scene.
+		/// </summary>
 		static void LevelScene() {
+			LevelPlayer();
+			Obj("GameManager").AddComponent<GameManager>();
+			LevelGui();
+			LevelHud();
+			LevelGround();
+		}
+
+		/// <summary>
+		/// The "Player"-tagged root: Collider, AudioSource, Animator, PlayerControls, then the
+		/// Camera, Effects and Weapon children.
+		/// </summary>
+		static void LevelPlayer() {
 			GameObject player = Obj("Player", null, "Player");
 			player.AddComponent<Collider>();
 			player.AddComponent<AudioSource>();
-			Animator animator = player.AddComponent<Animator>();
-			// Step enters the first listed state whose trigger is set, so a later trigger waits a
-			// frame. Run lasts while isRunning holds and sends Footsteps once 0.6 s have passed in
-			// it, then every 0.6 s.
-			animator.AddState("Jump", "isJumping", 0.8f);
-			animator.AddState("Attack_1", "isAttacking_1", 0.5f);
-			for (int i = 2; i <= 4; i++)
-				animator.AddState("Attack_" + i, "isAttacking_" + i, 1);
-			animator.AddState("Run", "isRunning", 0, "Footsteps", 0.6f);
-			animator.AddState("Idle", "isIdle");
+			PlayerAnimator(player);
 			player.AddComponent<PlayerControls>();
 			GameObject camera = Obj("Camera", player);
 			camera.AddComponent<Camera>();
@@ -111,8 +119,27 @@
 			// Each weapon has its own tag and a Collider, which Engine.Touch needs on both sides.
 			Obj("Weapon1", player, "attack_1").AddComponent<Collider>();
 			Obj("Weapon2", player, "attack_2").AddComponent<Collider>();
-
-			Obj("GameManager").AddComponent<GameManager>();
+		}
+
+		/// <summary>Adds the player's Animator with its states, in the order Step checks them.</summary>
+		static void PlayerAnimator(GameObject player) {
+			Animator animator = player.AddComponent<Animator>();
+			// Step enters the first listed state whose trigger is set, so a later trigger waits a
+			// frame. Run lasts while isRunning holds and sends Footsteps once 0.6 s have passed in
+			// it, then every 0.6 s.
+			animator.AddState("Jump", "isJumping", 0.8f);
+			animator.AddState("Attack_1", "isAttacking_1", 0.5f);
+			for (int i = 2; i <= 4; i++)
+				animator.AddState("Attack_" + i, "isAttacking_" + i, 1);
+			animator.AddState("Run", "isRunning", 0, "Footsteps", 0.6f);
+			animator.AddState("Idle", "isIdle");
+		}
+
+		/// <summary>
+		/// The GUI root with its UIManager and, in order, Controller, OnPlay, Popups and the
+		/// LoadScreen.
+		/// </summary>
+		static void LevelGui() {
 			GameObject gui = Obj("GUI");
 			var ui = gui.AddComponent<UIManager>();
 			Obj("Controller", gui);
@@ -121,6 +148,12 @@
 			// Pause appears twice: GUI/OnPlay/Pause is the button and GUI/Popups/Pause the popup,
 			// so commands name them by full path.
 			Button("Pause", onPlay, ui.Pause);
+			LevelPopups(gui, ui);
+			LoadScreen(gui);
+		}
+
+		/// <summary>The Pause, GameOver and Win popups under GUI/Popups, wired to the UIManager.</summary>
+		static void LevelPopups(GameObject gui, UIManager ui) {
 			GameObject popups = Obj("Popups", gui), pause = Obj("Pause", popups), gameOver = Obj("GameOver", popups), win = Obj("Win", popups);
 			Button("Resume", pause, ui.Resume);
 			Button("NextLevel", win, ui.NextLevel);
@@ -130,8 +163,10 @@
 				Button("Restart", popup, ui.RestartLevel);
 				Button("LevelMenu", popup, ui.LevelMenu);
 			}
-			LoadScreen(gui);
-
+		}
+
+		/// <summary>The HUD roots: CurrentLevel, the Kill and Collect quests and the PlayerBar.</summary>
+		static void LevelHud() {
 			Obj("CurrentLevel").AddComponent<Text>();
 			GameObject quests = Obj("Quests");
 			foreach (string quest in new[] { "Kill", "Collect" }) {
@@ -142,6 +177,10 @@
 			// Slider clamps to [minValue, maxValue], so without maxValue 100 any value over 1
 			// would read as 1.
 			Obj("Slider", Obj("PlayerBar")).AddComponent<Slider>().maxValue = 100;
+		}
+
+		/// <summary>The walkable ground the level's NavMesh covers.</summary>
+		static void LevelGround() {
 			// An 80 by 80 square at y 0, split into triangles 0-1-2 and 0-2-3, is what
 			// NavMesh.CalculateTriangulation returns afterwards.
 			NavMesh.Bake(new[] { new Vector3(-40, 0, -40), new Vector3(-40, 0, 40), new Vector3(40, 0, 40), new Vector3(40, 0, -40) }, new[] { 0, 1, 2, 0, 2, 3 });
